Guest account lookup should accept a printed card number the way people read it off the card. Today the number goes into the account information request exactly as it was entered, so a number keyed in groups with spaces or hyphens is sent with those characters still in it and will probably not match the guest's account. A number made up only of digits, spaces and hyphens should be looked up by its digits alone. Anything containing other characters, and anything with no digits, must be sent unchanged, and existing callers must not need to change.

GetAccountInformation takes a printed card number and an order id string, and it copies the card number straight into the printedCardNumber field of a new AccountInformationRequest. Nothing happens to the value on the way. If the argument is "6000 1234 5678", the request carries "6000 1234 5678", spaces included.

That is awkward because of what the value is. A printed card number is something a person reads off plastic, where digits are usually set in groups, and people tend to key the groups as they see them. The groups are there for the eye and are not part of the number. The service most likely stores and matches the plain digits, so a grouped number probably comes back as an unknown card although the guest's account exists. I infer that from the nature of the field; how the service treats separators should be confirmed against a test merchant.

The natural place to handle this is where the request is built. That single assignment is where the caller's string becomes the value that goes out, so handling it there covers every lookup made through GetAccountInformation. The alternative is to ask each caller to tidy the number first, but that spreads one rule over several places and leaves a gap whenever a new entry path appears. The provider builds this class with four constructor arguments, and neither that constructor nor the method signature has to move, so the provider gains the behaviour without being touched.

I considered making it an optional setting on the constructor and decided against it. The provider passes no such setting today, so the feature would stay off until somebody wired it up, and there is hardly a case where a person who types spaces between digits wants those spaces sent. A narrow rule that is always on serves better than a broad one behind a switch.

The narrowness is what matters for compatibility. I do not want to strip every space and hyphen from whatever arrives, because some programmes may use identifiers with letters in them, and a hyphen in such an identifier could be significant. So the separators are dropped only when everything else in the string is a digit from 0 to 9. As soon as the helper meets any other character it gives back the string it was handed. "AB-1234" is sent as "AB-1234" today and still is afterwards, and so is raw track data with sentinel characters in it.

Concretely, "6000 1234-5678" goes out today as those fourteen characters. With the new helper the space and the hyphen are skipped, the twelve digits are collected, and the request carries "600012345678". An input that is already plain, such as "600012345678", passes through the same loop with nothing skipped and yields an equal string, so callers that send clean digits get the same request as before. A stray space at either end is dropped by the same rule, since it does not depend on where the separator sits.

The edges need a definite answer. A null or empty card number is returned as it came, so the request holds what it holds now and the rest of the method sees no new exception. A string of separators only, such as "- -", leaves no digits; turning it into an empty card number would change the meaning of the request, so the original is sent instead. Leading zeros survive because the value is handled as text throughout and never parsed as a number. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, and those should not be treated as a recognised card number.

The set of separators is deliberately just the ordinary space and the hyphen, held in one small static array beside the fields. Dots, slashes and typographic dashes are not included; a number containing one of them goes out as entered, as it does now. If one of those turns out to be common on real cards, it is one more entry in the array. Collecting the digits with a StringBuilder needs the System.Text import, which is part of the standard library.

One effect deserves a mention: any digits-and-hyphens value is compacted, even if a caller passes something that is not strictly a card number. For this parameter I think that is right, and the documentation on the method should say so plainly, because it is a visible change in what is sent. It is also worth checking that no caller compares the string it passed with a number echoed in the response, since the two could now differ in separators.

Tests should use a fake processor that captures the request, with a window controller that simply runs the function it is given. They should pin that "6000 1234-5678" arrives as "600012345678", that "0012 3400" keeps its leading zeros as "00123400", that " 6000 " arrives as "6000", and that "AB-1234", "- -", an empty string and null arrive untouched. An already plain number should arrive equal to its input, and merchantId should still come from the connection properties.

@@ -5,6 +5,9 @@
  * returning it. ProcessGetAccountInformation hands the request and the connection properties to
  * the Paytronix processor's generic ProcessGet. Failures are logged against the order id and
  * rethrown, so the caller decides how to react.
+ *
+ * A card number may be given in its printed groups, with spaces or hyphens between the digits. The
+ * request then carries the digits alone. Any other kind of value is sent as it was given.
  */
 #region Using Directives
 
@@ -13,6 +16,7 @@
 using Pos.Loyalty.Paytronix.Handlers.Response;
 using Pos.Loyalty.Paytronix.Logger;
 using System;
+using System.Text;
 
 #endregion
 
@@ -21,6 +25,9 @@
     public class PaytronixExternalLoyaltyGuestAccounts : IPaytronixExternalLoyaltyGuestAccounts
     {
         #region Member Variables
+
+        // Characters that only set the printed digit groups apart and are not part of the number.
+        private static readonly char[] CardNumberGroupSeparators = { ' ', '-' };
 
         private readonly IPaytronixLogger _logger;
 
@@ -47,12 +54,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fetches the guest account information that belongs to a printed card number.
+        /// </summary>
+        /// <param name="printedCardNumber">
+        /// The card number, either as plain digits or in groups as printed on the card. If it holds
+        /// only digits, spaces and hyphens, the lookup uses the digits alone. Any other value is
+        /// sent unchanged.
+        /// </param>
+        /// <param name="orderIdString">The order id that log entries are written against.</param>
+        /// <returns>The checked account information response.</returns>
         public AccountInformationResponse GetAccountInformation(string printedCardNumber, string orderIdString)
         {
             LogMethod(orderIdString, nameof(PaytronixExternalLoyaltyGuestAccounts) + "." + nameof(GetAccountInformation));
             try
             {
-                var accountInformationRequest = new AccountInformationRequest { merchantId = _connectionProperties.MerchantId, printedCardNumber = printedCardNumber };
+                // The number may have been keyed in its printed groups; the request takes the
+                // digits without the separators.
+                var accountInformationRequest = new AccountInformationRequest { merchantId = _connectionProperties.MerchantId, printedCardNumber = RemoveGroupSeparators(printedCardNumber) };
                 var accountInformationResponse = new AccountInformationResponse();
 
                 // The processor call runs inside the controller's wait action, and the wait
@@ -85,6 +104,36 @@
 
         #region Private Methods
 
+        // Turns a grouped number such as "6000 1234-5678" into "600012345678". A value that is not
+        // made up of digits and group separators comes back exactly as it was given.
+        private static string RemoveGroupSeparators(string printedCardNumber)
+        {
+            if (string.IsNullOrEmpty(printedCardNumber))
+            {
+                return printedCardNumber;
+            }
+
+            var digits = new StringBuilder(printedCardNumber.Length);
+            foreach (var character in printedCardNumber)
+            {
+                if (Array.IndexOf(CardNumberGroupSeparators, character) >= 0)
+                {
+                    continue;
+                }
+
+                if (character < '0' || character > '9')
+                {
+                    // Not a plain grouped number, so a space or hyphen in it may be significant.
+                    return printedCardNumber;
+                }
+
+                digits.Append(character);
+            }
+
+            // Separators alone do not make a card number; leave such a value as it is.
+            return digits.Length > 0 ? digits.ToString() : printedCardNumber;
+        }
+
         private void LogMethod(string orderId, string methodName = "", string orderIdNoLocation = "")
         {
             var methodDescription = nameof(PaytronixExternalLoyaltyGuestAccounts) + "." + methodName;
